The ProjectCategory and ProjectCatType overloads that take a project entity always send DateTime.MinValue for both dates, so a caller holding a project cannot ask for its totals over a month or a quarter. Both methods should also accept a project entity together with a date range, with the dates ahead of the project as in the overload that takes a project range. The company check must still run before anything is sent. This matters because period totals for one project are an ordinary report need. Existing calls must keep sending exactly what they send today.

The two overloads that take a project entity are the most convenient way to ask for one project's totals. Each calls CheckCompany on the entity and then calls GetTrans with the project's _Number as both the lower and the upper bound. What they do not offer is a period: both pass DateTime.MinValue as From and DateTime.MinValue as To, and there is no parameter through which the caller could supply anything else.

The need does not come from the request itself. The comment at the top says GetTrans writes the date range, a grouping code and a project range, so one call can already carry both a period and a single project. The return just above the entity overloads shows the same thing, since it hands From, To, FromProject and ToProject to GetTrans together. The gap is only in what the public surface lets an entity caller express.

A caller can work around it by reading _Number from the entity and passing it twice as a string range with dates. I don't want to recommend that. It repeats, at every call site, the knowledge that equal bounds mean one project, and a string carries no company, so the check that the entity overloads make is probably skipped on that path. Accepting the entity and the dates together keeps both concerns in this class.

The simplest form would be two new overloads that each repeat CheckCompany and the doubled _Number. That would leave four bodies with the same two steps, and the check is the step I least want someone to forget in a fifth. I prefer one private method, GetProjectTrans, that checks the company, sends the number as both bounds and takes the dates and the code from its caller. All four entity overloads then become single calls that differ only in dates and code.

I considered adding optional date parameters to the existing two-argument methods instead. Source callers would still compile, but assemblies already built against the old signatures would fail to find them until rebuilt, and an optional DateTime would need default(DateTime) as its default, which hides the meaning of the value. Separate overloads leave the present signatures untouched and make the period explicit, so that is the better trade here.

For the parameter order I put From and To before Proj. The dates-only overload takes the record and then the two dates, and the GetTrans call with a project range lists dates before projects as well. Following that order means the entity simply takes the place of the range. A call with a record, two dates and an entity has four arguments, while the dates-only form has three and the entity-only form has two, so the new signatures do not compete with either of them.

Take a project whose _Number is "1010" and the first quarter of 2024. Today ProjectCategory(record, proj) calls GetTrans with DateTime.MinValue, DateTime.MinValue, "1010", "1010" and 0, and the quarter has nowhere to go. With the new overload, ProjectCategory(record, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), proj) reaches GetTrans with 1 January 2024, 31 March 2024, "1010", "1010" and 0. The same arguments to ProjectCatType differ only in the last value, which is 1.

The old two-argument call has to stay as it is. ProjectCategory(record, proj) for "1010" now goes through GetProjectTrans, but it passes DateTime.MinValue twice and code 0, so GetTrans receives the same five values after the record as before. The ProjectCatType counterpart likewise still ends with code 1. Nothing about the request format needs to move, since the new calls only combine values that GetTrans already accepts.

The timing of the company check deserves care. At present CheckCompany runs inside a plain method that returns a task, so if it throws, the exception reaches the caller straight away and not through the task. GetProjectTrans must therefore not be an async method, or a failed check would turn into a faulted task and change what existing callers have to catch. Kept as an ordinary method that returns the result of GetTrans, it preserves that behaviour, and the check still comes before any request is opened.

There are a few edge cases around the dates. A range whose From is later than its To is passed on as given; the overload with a project range hands its dates over in the same way, and I see no reason for the entity form to be stricter. A caller who passes DateTime.MinValue for both dates gets the same request as the two-argument form. What the server makes of DateTime.MinValue on only one side still has to be checked, so the documentation should not promise open-ended periods.

The comments have to follow. The header counts six public query overloads, which becomes eight, and it should say that the entity overloads pass through the shared method on the way to GetTrans. The remark about the check running first and the one about equal bounds belong with the code they describe, so they move into GetProjectTrans. The two-argument overloads gain a short summary saying that DateTime.MinValue is sent for both dates, which helps a reader choose between the forms.

A test should capture what is sent for each of the four entity overloads. For the new pair it should pin the two dates, the project number appearing as both bounds, and code 0 or 1 according to the method. For the old pair it should pin DateTime.MinValue twice with the same codes. One more case should use an entity that fails the company check and confirm that the exception comes directly from the call and that no request goes out, for the new overloads as well as the old ones.

@@ -1,8 +1,10 @@
 /*
- * Requests project totals from the server. Each of the six public query overloads goes through
+ * Requests project totals from the server. Each of the eight public query overloads goes through
  * GetTrans. GetTrans writes a leading 1 byte, the date range, a grouping code and a project range.
  * It then decodes the reply into a ProjectTotals array, with record giving the class to build.
  * Code 0 is used by every ProjectCategory overload and code 1 by every ProjectCatType overload.
+ * The four overloads that take a project entity reach GetTrans by way of GetProjectTrans, which
+ * checks the company and sends the project number as both ends of the project range.
  * The two budget methods open a call with Guid.Empty and write none of their parameters.
  */
 using System;
@@ -60,6 +62,18 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Requests the totals of one project. This is not an async method, so an exception from the
+        /// company check reaches the caller directly and not through the returned task.
+        /// </summary>
+        private Task<ProjectTotals[]> GetProjectTrans(ProjectTotals record, DateTime From, DateTime To, Torlatec.DataModel.Project Proj, byte Code)
+        {
+            // The company check runs before anything is sent.
+            CheckCompany(Proj);
+            // Using the project number for both bounds limits the totals to that one project.
+            return GetTrans(record, From, To, Proj._Number, Proj._Number, Code);
+        }
+
         public Task<ProjectTotals[]> ProjectCategory(ProjectTotals record, DateTime From, DateTime To)
         {
             // Null bounds send no project range, so only the dates limit the query.
@@ -79,18 +93,44 @@
             return GetTrans(record, From, To, FromProject, ToProject, 1);
         }
 
+        /// <summary>
+        /// Category totals for one project, without a period.
+        /// DateTime.MinValue is sent for both dates.
+        /// </summary>
         public Task<ProjectTotals[]> ProjectCategory(ProjectTotals record, Torlatec.DataModel.Project Proj)
         {
-            // The company check runs before anything is sent.
-            CheckCompany(Proj);
-            // Using the project number for both bounds limits the totals to that one project.
-            // DateTime.MinValue is sent for both dates.
-            return GetTrans(record, DateTime.MinValue, DateTime.MinValue, Proj._Number, Proj._Number, 0);
+            return GetProjectTrans(record, DateTime.MinValue, DateTime.MinValue, Proj, 0);
         }
+        /// <summary>
+        /// Category type totals for one project, without a period.
+        /// DateTime.MinValue is sent for both dates.
+        /// </summary>
         public Task<ProjectTotals[]> ProjectCatType(ProjectTotals record, Torlatec.DataModel.Project Proj)
         {
-            CheckCompany(Proj);
-            return GetTrans(record, DateTime.MinValue, DateTime.MinValue, Proj._Number, Proj._Number, 1);
+            return GetProjectTrans(record, DateTime.MinValue, DateTime.MinValue, Proj, 1);
+        }
+
+        /// <summary>
+        /// Category totals for one project within a period.
+        /// </summary>
+        /// <param name="record">Gives the class to build for each total.</param>
+        /// <param name="From">Start of the period, sent as given.</param>
+        /// <param name="To">End of the period, sent as given.</param>
+        /// <param name="Proj">The project to total. Its company is checked before the call.</param>
+        public Task<ProjectTotals[]> ProjectCategory(ProjectTotals record, DateTime From, DateTime To, Torlatec.DataModel.Project Proj)
+        {
+            return GetProjectTrans(record, From, To, Proj, 0);
+        }
+        /// <summary>
+        /// Category type totals for one project within a period.
+        /// </summary>
+        /// <param name="record">Gives the class to build for each total.</param>
+        /// <param name="From">Start of the period, sent as given.</param>
+        /// <param name="To">End of the period, sent as given.</param>
+        /// <param name="Proj">The project to total. Its company is checked before the call.</param>
+        public Task<ProjectTotals[]> ProjectCatType(ProjectTotals record, DateTime From, DateTime To, Torlatec.DataModel.Project Proj)
+        {
+            return GetProjectTrans(record, From, To, Proj, 1);
         }
 
         public Task<ErrorCodes> ProjectBudgetCreate(int budgetMethod, DateTime fromDate, DateTime toDate, string budgetGroup, string employee, string project, string comment)
